RelationalOperator, SearchFormRowDiscriminator and ReportRestrictionType describe overlapping comparisons, but their numbers do not line up. Code that holds one of the first two and needs the matching report restriction has no shared way to get it, and a cast compiles while quietly choosing the wrong restriction. Please offer one supported translation from each of the two enums to ReportRestrictionType, matched by meaning. Search row kinds that express no comparison (None, Toggle, Tag) should give an explicit "no restriction type" answer, and undefined values should be rejected. Existing members and numbers must stay as they are.

Three enums here talk about the same thing in different numbers. RelationalOperator is numbered implicitly, from LessThan = 0 to GreaterThan = 4 with Equal = 2 in the middle. ReportRestrictionType runs explicitly from Default = 0 to Category = 18. SearchFormRowDiscriminator runs from 0 to 15, and its own summary already warns that In is 4 there and 6 in ReportRestrictionType, and that Between is 2 against 3. The warning is right, but it stops at saying what not to do. Nothing beside it says how to get from one enum to the other correctly.

The cause is simply that each enum was numbered for its own use, and C# lets any enum be cast to any other without complaint. A wrong cast does not fail at compile time, and at run time it normally lands on some defined member, because ReportRestrictionType has no gaps between 0 and 18. The result is a valid-looking restriction that means something else, which is harder to notice than an exception.

Two values show it. Casting RelationalOperator.Equal, which is 2, gives ReportRestrictionType.Or, while the member that means equality is Eq. Casting SearchFormRowDiscriminator.In, which is 4, gives StringBetween, while the intended member is In with the value 6. With the new conversions the first returns Eq and the second returns In, and neither answer depends on the numbers at all.

Renumbering the enums so that casts work is not an option. Explicit values may well be stored or transmitted, and the two source enums cannot both be laid over ReportRestrictionType without disturbing somebody. RelationalOperator is also already switched on by member name elsewhere in the program, and I want that code to keep compiling and behaving as it does. So the enums stay exactly as they are, and the translation sits beside them as a small static class of extension methods.

I put the class directly after ReportRestrictionType because that is the target of both conversions, and it also fits the alphabetical order of the neighbouring types. One class with two overloads of the same name reads better to me than a class per source enum: the question is the same in both cases, and the compiler picks the overload from the argument type. A switch expression suits a plain table like this, and the dialect code in this namespace already uses that form.

For RelationalOperator the mapping is total. LessThan becomes Lt, LessThanOrEqual becomes Le, Equal becomes Eq, GreaterThanOrEqual becomes Ge and GreaterThan becomes Gt. There is no defined member without a counterpart, so the return type is the plain enum. The default value, LessThan, deserves attention: cast today it turns into Default, which probably reads as no particular restriction, whereas the conversion gives Lt.

The search row enum needs more judgement. Eq, Le, Like, Category, Contains, In and Between have counterparts of the same name. The variants, such as BetweenDateTime, EqPopup or InMultiPicker, probably differ from the plain member only in how the user enters the value, so I map them to the same restriction: Between, Eq and In respectively. Any date handling that a DateTime variant needs remains with the code that builds the restriction, since a restriction type alone cannot carry it.

None, Toggle and Tag name no comparison, so I return null for them. Returning ReportRestrictionType.Default would be tempting, but it would blur "this row has no restriction type" with a real member, and I would be guessing at what Default does to a report. Ignore has the same problem. A nullable result makes the caller decide. I write the null arms with an explicit cast so that the switch expression has a natural type without leaning on newer target typing rules.

A number outside either enum is a programming error, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That also covers a member added later and forgotten here: it fails loudly on first use instead of drifting to a neighbour. The comments need care as well. The header says there is no executable logic, which stops being true, so it has to name the exception. The summaries of the three enums should point to the conversions, since that is where someone about to write a cast will be reading.

A test should pin every member of both source enums against its expected target, because the table itself is the behaviour. Looping over Enum.GetValues and asserting that nothing throws would catch a forgotten new member. Beyond that I would check null for exactly None, Toggle and Tag, and the exception for something like (RelationalOperator)5 and (SearchFormRowDiscriminator)16. It still has to be checked whether some report-building code carries a private table of its own; if so, it can move over to this one separately.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations and string-constant tables of the Monitor.ComponentModel
- * namespace; it has no executable logic, only types and compile-time values. Most enums give their
+ * namespace; apart from the lookups in ReportRestrictionTypeConversions it has no executable
+ * logic, only types and compile-time values. Most enums give their
  * members explicit integer values, so the number, not the member name or position, is what a
  * stored or transmitted value maps back to. A few rely on implicit numbering from zero, where
  * inserting or reordering a member shifts every later value. Several enums carry the Flags
@@ -555,7 +556,9 @@
 
     /// <summary>
     /// Implicit values run LessThan = 0 through GreaterThan = 4, ordered from below to above with
-    /// Equal = 2 in the middle; default(RelationalOperator) is LessThan, not Equal.
+    /// Equal = 2 in the middle; default(RelationalOperator) is LessThan, not Equal. The numbers
+    /// differ from those of ReportRestrictionType (Equal is 2 here, Eq is 1 there), so convert with
+    /// ReportRestrictionTypeConversions rather than with a cast.
     /// </summary>
     public enum RelationalOperator
     {
@@ -598,7 +601,9 @@
 
     /// <summary>
     /// Values are explicit and contiguous from Default = 0 to Category = 18, and only Eq, Between
-    /// and In carry a Translation attribute.
+    /// and In carry a Translation attribute. ReportRestrictionTypeConversions gives the member that
+    /// corresponds to a RelationalOperator or a SearchFormRowDiscriminator, whose numbers do not
+    /// line up with these.
     /// </summary>
     public enum ReportRestrictionType
     {
@@ -624,6 +629,55 @@
     }
 
     /// <summary>
+    /// Gives the ReportRestrictionType that corresponds to a member of a related enum. Members are
+    /// matched by meaning, not by number: a cast would turn RelationalOperator.Equal (2) into Or
+    /// and SearchFormRowDiscriminator.In (4) into StringBetween.
+    /// </summary>
+    public static class ReportRestrictionTypeConversions
+    {
+        public static ReportRestrictionType ToReportRestrictionType(this RelationalOperator relationalOperator)
+        {
+            return relationalOperator switch
+            {
+                RelationalOperator.LessThan => ReportRestrictionType.Lt,
+                RelationalOperator.LessThanOrEqual => ReportRestrictionType.Le,
+                RelationalOperator.Equal => ReportRestrictionType.Eq,
+                RelationalOperator.GreaterThanOrEqual => ReportRestrictionType.Ge,
+                RelationalOperator.GreaterThan => ReportRestrictionType.Gt,
+                _ => throw new ArgumentOutOfRangeException(nameof(relationalOperator), relationalOperator, null),
+            };
+        }
+
+        /// <summary>
+        /// Returns null for None, Toggle and Tag, which name no comparison. Variants such as
+        /// BetweenDateTime or EqPopup give the same restriction type as the plain member.
+        /// </summary>
+        public static ReportRestrictionType? ToReportRestrictionType(this SearchFormRowDiscriminator discriminator)
+        {
+            return discriminator switch
+            {
+                SearchFormRowDiscriminator.In => ReportRestrictionType.In,
+                SearchFormRowDiscriminator.InEnum => ReportRestrictionType.In,
+                SearchFormRowDiscriminator.InMultiPicker => ReportRestrictionType.In,
+                SearchFormRowDiscriminator.Between => ReportRestrictionType.Between,
+                SearchFormRowDiscriminator.BetweenDateTime => ReportRestrictionType.Between,
+                SearchFormRowDiscriminator.BetweenPopup => ReportRestrictionType.Between,
+                SearchFormRowDiscriminator.Eq => ReportRestrictionType.Eq,
+                SearchFormRowDiscriminator.EqPopup => ReportRestrictionType.Eq,
+                SearchFormRowDiscriminator.Le => ReportRestrictionType.Le,
+                SearchFormRowDiscriminator.LeDateTime => ReportRestrictionType.Le,
+                SearchFormRowDiscriminator.Like => ReportRestrictionType.Like,
+                SearchFormRowDiscriminator.Category => ReportRestrictionType.Category,
+                SearchFormRowDiscriminator.Contains => ReportRestrictionType.Contains,
+                SearchFormRowDiscriminator.None => (ReportRestrictionType?)null,
+                SearchFormRowDiscriminator.Toggle => (ReportRestrictionType?)null,
+                SearchFormRowDiscriminator.Tag => (ReportRestrictionType?)null,
+                _ => throw new ArgumentOutOfRangeException(nameof(discriminator), discriminator, null),
+            };
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(RowSplitDialogStrategy), which is 0, names no member: an
     /// uninitialized field holds a value that Enum.IsDefined rejects and that matches neither case
     /// of a switch over the two members.
@@ -712,7 +766,8 @@
     /// <summary>
     /// Explicit contiguous values 0 to 15 with None as default. Several names match
     /// ReportRestrictionType but with other numbers (In is 4 here and 6 there, Between is 2 here
-    /// and 3 there), so casting the integer of one enum to the other yields a different member.
+    /// and 3 there), so casting the integer of one enum to the other yields a different member;
+    /// ReportRestrictionTypeConversions gives the corresponding one, or null where there is none.
     /// </summary>
     public enum SearchFormRowDiscriminator
     {
